Enemy ships often land in bad spots. The timed spawns in orbit, and the ones triggered by mining, drop a ship on a fixed 50-unit circle around the player without checking whether anything is already there, so it can end up inside an asteroid or another ship. Sector population never checks free space at all. Quad-sector activation checks once and silently loses the ship if that one spot is blocked.

Every spawn path should look for a free position before giving up. A blocked orbital spawn should be retried rather than thrown away. The number of tries, the required clearance and the orbital distance should be tunable in the inspector.

There are three ways this component places NPC ships, and they treat free space differently. `ActivateQuadSectorRequest` picks one random point with `GetRandomPosInQuadSector`, asks `CursorSpaceChecker.Global.CheckFreeSpaceInPos (pos, 10f)`, and if that single point is blocked it logs a warning and the ship is gone. The orbital path in `Update` calls `SpawnEnemy (ShipCore, …)`, which always uses `Utility.RandomPointOnCircle (PlayerShipPos, 50f)` and never checks anything. `PopulateSectorWithNPC` takes `GetRandomPosInSector` and spawns there blindly. So the same kind of collision is handled three different ways: a one-shot check, no check, and no check.

The cause is simply that the free-space test never became part of placement. It is an ad hoc call in one caller. What I want is one routine that generates candidate positions and keeps the first one with enough clearance. All three paths should go through it, with the settings in the inspector instead of the literals 10 and 50.

I am adding a small private helper, `TryFindFreePos`. It takes a `System.Func <int, Vector3>` that produces a candidate for a given attempt number, plus an `out Vector3`. It loops up to `PlacementAttempts` times, at least once thanks to `Mathf.Max (1, …)`, and returns true on the first candidate where `CheckFreeSpaceInPos (Pos, RequiredFreeSpace)` holds. Otherwise it sets the position to zero and returns false. Passing the attempt index into the generator is deliberate. The quad-sector and sector paths ignore it and just draw another random point. The orbital path uses it to widen the circle, so a crowded neighbourhood pushes the ship outward instead of testing the same cramped ring eight times.

Why a delegate and not three separate helpers, one per position source? The loop, the clearance test and the failure value would be copied three times, and the only thing that differs is how a candidate is produced. Lambdas already read naturally in Unity C#. `System.Func` comes from the standard library, and I write it fully qualified so the file needs no new using line.

The new inspector fields sit under their own "Placement" header next to the timers. `PlacementAttempts` defaults to 8. `RequiredFreeSpace` defaults to 10, which matches the radius the quad-sector check already uses, so that path keeps its clearance. `OrbitalSpawnRadius` defaults to 50, matching the current circle. `OrbitalRadiusStep` defaults to 15. With these values the orbital attempts run through radii 50, 65, 80, and so on up to 50 + 7·15 = 155 on the eighth try. The first try is the same distance as today, so in open space nothing visibly changes.

Consider a quad sector whose owner faction is 3 and whose ProtectionLevel is 50, where `Random.Range (1, 4)` yields 3. ComplexityPerShip stays 50·3/3 = 50, as the existing comment says. Today, if the first random point for ship two sits on an asteroid, only ships one and three appear. With the helper, ship two gets up to seven more random points in the same quad sector and almost always spawns. It is skipped, with the existing warning text, only when every attempt fails. I keep the `CheckResults` variable and the `if`/`else` around it so the warning and the spawn call stay exactly as they are. Only how `pos` and `CheckResults` are obtained changes, and the comment above them has to say that several spots are tried.

The orbital path needs more thought, because "skip" is not free there. `Update` resets `Timer1` or `Timer2` before calling `SpawnEnemy`, and resets `MiningTime` to zero before spawning. If placement can now fail, a blocked attempt would burn the whole interval. That could be 120 s for Timer1 by default. So `SpawnEnemy (ShipCore, …)` returns a bool, and `Update` resets the timer, or the module's `MiningTime`, only when it returns true. If the area around the player is full, the timer stays at or below zero and the spawn is tried again on the next frame. The spawn is delayed, not lost. The difficulty roll (`Random.Range (50f, 300f)` and so on) happens per call, so a deferred spawn may roll a different difficulty. That is the same distribution, so I accept it. The mining comment, which says the counter restarts from zero after the spawn, needs amending to say the restart happens once the ship is actually placed.

The cost of deferral is up to `PlacementAttempts` free-space checks per frame while the area stays blocked. With the default 8 that is cheap. It only happens when the player sits in something dense enough that all eight rings out to 155 units are blocked, and the warning makes it easy to notice. I considered resetting the timer to a short retry delay instead. That would add a fifth tunable for a rare case, and the per-frame retry is easier to reason about.

The second `SpawnEnemy` overload, the one taking a `Vector3`, stays `void` and unchanged. Its callers now pass positions that were already checked, and it is still the plain "spawn at this point" primitive. The two overloads differ in their first parameter type, so the different return types do not clash.

`PopulateSectorWithNPC` gets the same treatment as the quad sector. Each requested ship tries up to `PlacementAttempts` random positions in the sector, gets the sector's protection level as its difficulty, and is skipped with a warning naming the sector ID if none is free. This is a behaviour change for callers: previously `ShipsAmount` ships were always requested, and now a sector that is truly full yields fewer. That is the point of the change, and the comment above the loop needs to say so.

`TestSpawnEnemyShipsCoroutine` I leave alone on purpose. It lines prefabs up at fixed offsets of 20 units to inspect them side by side, and moving them around would defeat that. `SpawnShipWithID` and `SpawnShipWithIDAnswer` are untouched too. Placement is decided before they run.

One edge I want to name: the orbital check now applies `RequiredFreeSpace` 10 around a point at least 50 units from the active command module. A very large player ship could probably cover the first ring. Widening the radius by `OrbitalRadiusStep` handles that, which is another reason the attempt index feeds the radius. The test that sets `Timer1 = 1` still works the same in open space: the timer runs out, the first candidate is free, the ship spawns, and the timer resets to `Interval1`.

For tests, I want one case where the space checker reports the first few candidates as blocked. A quad-sector activation should then still spawn all of its ships, and an orbital spawn should land on a radius larger than 50, following the 50 + n·15 steps. A second case should block everything. The quad sector and the sector population should then spawn nothing and log warnings, while the orbital timer should stay at or below zero rather than snapping back to the interval. A third should set `PlacementAttempts` to 0 and confirm that exactly one candidate is still tried.

@@ -24,6 +24,22 @@
 	public float Interval2 = 60f;
 	public float Timer1;
 	public float Timer2;
+
+	[Header ("Placement")]
+	/// <summary>
+	/// How many candidate positions are tried before a spawn is given up (at least one).
+	/// </summary>
+	public int PlacementAttempts = 8;
+	/// <summary>
+	/// Free radius that a spawn position must have around it.
+	/// </summary>
+	public float RequiredFreeSpace = 10f;
+	/// <summary>
+	/// Orbital spawns start on a circle of this radius around the active command module and
+	/// move outward by OrbitalRadiusStep with every attempt that lacks free space.
+	/// </summary>
+	public float OrbitalSpawnRadius = 50f;
+	public float OrbitalRadiusStep = 15f;
 
 	[Header ("Debug")]
 	public int ForceSpawnID = -1;
@@ -116,10 +132,10 @@
 					
 					for (int i = 0; i < AmountToSpawn; i++)  
 					{
-						Vector3 pos = StarSystem.Global.GetRandomPosInQuadSector (X, Y);
-						// Spots without 10 units of free space are skipped, so fewer ships may
-						// appear.
-						bool CheckResults = CursorSpaceChecker.Global.CheckFreeSpaceInPos (pos, 10f);
+						Vector3 pos;
+						// Several random spots in the quad sector are tried; a ship is skipped only
+						// when none of them has RequiredFreeSpace, so fewer ships may still appear.
+						bool CheckResults = TryFindFreePos (Attempt => StarSystem.Global.GetRandomPosInQuadSector (X, Y), out pos);
 						
 						if (CheckResults) 
 						{
@@ -158,17 +174,19 @@
 				Timer1 -= Time.deltaTime;
 				if (Timer1 <= 0f) 
 				{
-					Timer1 = Interval1;
-					SpawnEnemy (ShipSwitcher.Global.ActiveShipCore, Random.Range (50f, 300f), true);
+					// The timer is reset only after a successful spawn, so a blocked spawn is
+					// retried on the next frame instead of being lost.
+					if (SpawnEnemy (ShipSwitcher.Global.ActiveShipCore, Random.Range (50f, 300f), true))
+						Timer1 = Interval1;
 				}
 				foreach (CommandModule comModule in ShipSwitcher.Global.AllCommandModules)
 				{
 					// Each command module that has mined for 20 s triggers one spawn and starts
-					// counting again from zero.
+					// counting again from zero once the ship has actually been placed.
 					if (comModule != null && comModule.MiningTime >= 20f) 
 					{
-						comModule.MiningTime = 0f;
-						SpawnEnemy (ShipSwitcher.Global.ActiveShipCore, Random.Range (50f, 200f), true);
+						if (SpawnEnemy (ShipSwitcher.Global.ActiveShipCore, Random.Range (50f, 200f), true))
+							comModule.MiningTime = 0f;
 					}
 				}
 			}
@@ -178,8 +196,8 @@
 				Timer2 -= Time.deltaTime;
 				if (Timer2 <= 0f) 
 				{
-					Timer2 = Interval2;
-					SpawnEnemy (ShipSwitcher.Global.ActiveShipCore, Random.Range (150f, 2000f), true);
+					if (SpawnEnemy (ShipSwitcher.Global.ActiveShipCore, Random.Range (150f, 2000f), true))
+						Timer2 = Interval2;
 				}
 			}
 		}
@@ -205,15 +223,38 @@
 		}
 	}
 
-	void SpawnEnemy (ShipCore ForShip, float Difficulty, bool WithWarpEffect)
+	bool TryFindFreePos (System.Func <int, Vector3> Candidate, out Vector3 Pos) 
+	{
+		// Asks for up to PlacementAttempts candidates (at least one), passing the attempt number,
+		// and returns the first one that has RequiredFreeSpace around it.
+		int Attempts = Mathf.Max (1, PlacementAttempts);
+		for (int Attempt = 0; Attempt < Attempts; Attempt++) 
+		{
+			Pos = Candidate (Attempt);
+			if (CursorSpaceChecker.Global.CheckFreeSpaceInPos (Pos, RequiredFreeSpace))
+				return true;
+		}
+
+		Pos = Vector3.zero;
+		return false;
+	}
+
+	bool SpawnEnemy (ShipCore ForShip, float Difficulty, bool WithWarpEffect)
 	{
 		Vector3 PlayerShipPos = ShipSwitcher.Global.ActiveComModule.transform.position;
-		// Places the ship at a random point on a 50-unit circle around the active command module.
-		Vector3 SpawnPos = Utility.RandomPointOnCircle (PlayerShipPos, 50f);
+		// Tries random points on circles around the active command module, starting at
+		// OrbitalSpawnRadius and widening by OrbitalRadiusStep with every blocked attempt.
+		Vector3 SpawnPos;
+		if (!TryFindFreePos (Attempt => Utility.RandomPointOnCircle (PlayerShipPos, OrbitalSpawnRadius + Attempt * OrbitalRadiusStep), out SpawnPos)) 
+		{
+			Debug.LogWarning ("There is no free space for enemy ship near the active ship");
+			return false;
+		}
 
 		int Index = GetShipIDWithDifficulty (Difficulty);
 
 		SpawnShipWithID (ForShip, Index, SpawnPos, WithWarpEffect);
+		return true;
 	}
 
 	void SpawnEnemy (Vector3 Pos, float Difficulty, bool WithWarpEffect) 
@@ -360,10 +401,13 @@
 	{
 		for (int i = 0; i < ShipsAmount; i++) 
 		{
-			// Each ship gets a random position in the sector and the sector's protection level as
-			// its difficulty.
-			Vector3 Pos = StarSystem.Global.GetRandomPosInSector (SectorID);
-			SpawnEnemy (Pos, StarSystem.Global.Sectors [SectorID].ProtectionLevel, false);
+			// Each ship gets a free random position in the sector and the sector's protection level
+			// as its difficulty; ships for which no free position is found are skipped.
+			Vector3 Pos;
+			if (TryFindFreePos (Attempt => StarSystem.Global.GetRandomPosInSector (SectorID), out Pos))
+				SpawnEnemy (Pos, StarSystem.Global.Sectors [SectorID].ProtectionLevel, false);
+			else
+				Debug.LogWarning ("There is no free space for enemy ship in sector " + SectorID);
 		}
 	}
 }
